Host specs are usually produced one at a time, but the cmdlet that builds an SddcSpec takes no pipeline input. A user has to collect the hosts in a variable and pass them through -HostSpecs, and piping them in does not work. Please let host spec objects be piped straight in. All piped hosts must end up, in arrival order, in a single SddcSpec that is validated and emitted once, after the last host. An empty pipeline should emit nothing. Calls that pass -HostSpecs as an argument must keep giving the result they give today.

The present HostSpecs parameter is declared with Mandatory = true and nothing else, so PowerShell accepts it only as an argument or from a prompt. The comment on ProcessRecord says as much: no parameter takes pipeline input, a normal call runs the method once, and at most one SddcSpec comes out. That is fine for singular members such as ClusterSpec or DnsSpec. For hosts it is awkward, because a list of hosts is the natural product of a pipeline.

Take three host spec objects A, B and C piped into the cmdlet with every other mandatory parameter given. Today the binder has nowhere to put them, so each one should produce PowerShell's own complaint that the input object cannot be bound, and no spec appears. The user has to write the collection step by hand first and then pass the variable, which adds nothing.

The obvious first move is ValueFromPipeline = true on HostSpecs. On its own that is wrong, and worse than the present state. ProcessRecord creates a new model, copies the flagged members, validates and emits, and with pipeline input it runs once for every object. A, B and C would give three specs holding one host each, or a validation failure that ends the run at A if the model has a rule on the number of hosts that a single host breaks. Gathering has to be separate from building.

So I split the work along the lines PowerShell already offers. ProcessRecord only gathers the hosts of the current record, and the existing build, copy, validate and emit sequence runs in EndProcessing, which PowerShell calls once after the last record. The sequence itself keeps its order. For a call with arguments only, ProcessRecord still runs once and EndProcessing follows directly, so the user still gets one object or one failure.

I consider opening NetworkSpecs or DvsSpecs to the pipeline as well, since they are lists too. They are mandatory in the same way, though, and a piped host would not satisfy a missing network list. Each record would then fail binding unless the other lists came as arguments anyway. One pipeline parameter is clear to explain, and hosts are the list most likely to be generated item by item.

The gathered hosts need their own field, because I cannot read HostSpecs in EndProcessing and expect all of them. The setter replaces _HostSpecs on every bind, so after C the property holds at most C. PowerShell also probably puts a pipeline-bound parameter back to its earlier value between records. _GatheredHostSpecs is written only by ProcessRecord, so neither behaviour can affect it.

Existing callers matter in how the first record is treated. When someone passes -HostSpecs $list and $list already has the exact list type, the present code forwards that very list object to the model. A script may keep adding to it afterwards and see the change in the spec. If I always copied into a fresh list, that link would break without notice. So the first record's list is taken as it is, and an argument call forwards the same reference as before.

From the second record on, I join the lists with Concat and ToList, which builds a new list and assigns it to the field. AddRange on the gathered list would be shorter, but the first list may belong to the caller, for instance when a whole list is sent down the pipeline as one object, and appending to it would alter the caller's data. The repeated copying grows with the square of the number of hosts, which is irrelevant at the sizes a deployment spec has. System.Linq is already imported.

With A, B and C the new lines behave as follows. After the first record the field holds A, after the second it holds A and B, and after the third it holds A, B and C. EndProcessing then creates one SddcSpec, assigns that three-element list to its HostSpecs, validates the finished object and emits it. With -HostSpecs $list holding four hosts, ProcessRecord runs once, the field is $list itself, and the spec carries those four exactly as it does now.

An empty pipeline needs care. If an upstream filter lets nothing through, ProcessRecord never runs, but EndProcessing still does. Without a check it would go on to build a spec with no hosts, although the parameter is mandatory. A null _GatheredHostSpecs means that no record arrived, so EndProcessing returns before the debug message and before a model is created. Today an empty pipeline emits nothing either, because all the work sits in ProcessRecord.

The same check covers a mix-up: -HostSpecs given as an argument while something is also piped in. A parameter that already has an argument cannot be bound from the pipeline, so PowerShell should report each object as unbindable and skip ProcessRecord. Nothing is gathered and nothing is emitted, which matches what happens now. If only some objects fail to bind, the rest are still gathered and the errors are PowerShell's ordinary non-terminating ones. A caller who wants a hard stop can use -ErrorAction Stop.

I do not need a null guard in ProcessRecord. The parameter stays mandatory and carries no attribute allowing null or empty collections, so the binder refuses both before the method is called. The flag test around the HostSpecs copy stays as well, so that member keeps the same shape as its neighbours, and only the source of the value changes from the property to the gathered list.

Several comments would become false and have to follow. The header, the remark above the value fields, the note in the CeipEnabled setter and the ClusterSpec summary all say or imply that ProcessRecord does the copying. They should name EndProcessing. For ClusterSpec I also narrow the claim to runs that build a spec, since an empty pipeline now reaches EndProcessing without getting to the guards. The HostSpecs summary should tell users that piping is possible.

A test should pin down that three piped hosts give exactly one spec with those three in order, and that an argument list yields one spec whose HostSpecs is the same list object. It should also check that an empty pipeline gives no output and no error, and that an invalid spec fed by several piped hosts reports its problems once and emits nothing. A last case sends a two-element list down as one object, followed by a single host, and checks that the spec has three hosts while the original list still has two.

@@ -1,10 +1,12 @@
 /*
  * Builds one SddcSpec model object from PowerShell parameters and writes it to the pipeline only
  * if the model's own validation finds nothing wrong. Each property setter stores its value and
- * raises a paired Specified flag. ProcessRecord tests those flags, so it copies only parameters
- * that were actually bound. Every other member of the new SddcSpec keeps whatever its constructor
- * gives it. After the copies, Validate() runs on the finished object, and any result is reported
- * as an error before the call fails, so an invalid spec is never emitted.
+ * raises a paired Specified flag. Host specs may be passed as an argument or piped in.
+ * ProcessRecord only gathers them, one record at a time, and EndProcessing builds the single
+ * SddcSpec once the last record has arrived. EndProcessing tests the flags, so it copies only
+ * parameters that were actually bound. Every other member of the new SddcSpec keeps whatever its
+ * constructor gives it. After the copies, Validate() runs on the finished object, and any result
+ * is reported as an error before the call fails, so an invalid spec is never emitted.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -20,8 +22,16 @@
         #region Fields
 
         /// <summary>
+        /// Host specs of all records seen so far, in arrival order. Only ProcessRecord writes it.
+        /// It is kept apart from _HostSpecs, because each piped record overwrites that field. It
+        /// stays null until the first record arrives, which is how EndProcessing recognises an
+        /// empty pipeline.
+        /// </summary>
+        List<LorvaRio.Vcf.CloudBuilder.Model.SddcHostSpec> _GatheredHostSpecs;
+
+        /// <summary>
         /// Every value field has a ...Specified partner that only its property setter sets to true.
-        /// The flag, not the value, decides whether ProcessRecord forwards it, so a bound false,
+        /// The flag, not the value, decides whether EndProcessing forwards it, so a bound false,
         /// empty string or null is still forwarded. The flags start false on each new cmdlet
         /// instance.
         /// </summary>
@@ -85,7 +95,7 @@
         [Parameter(Mandatory = false)]
         public bool CeipEnabled {
             // PowerShell calls this setter during parameter binding. Raising the flag here is what
-            // makes ProcessRecord copy the value, and code that assigns the property directly
+            // makes EndProcessing copy the value, and code that assigns the property directly
             // marks it as given too.
             set {
                 _CeipEnabled = value;
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// This is a mandatory parameter. When run through PowerShell, binding must supply it
-        /// before ProcessRecord starts, so the matching guard there is entered on every run.
+        /// before ProcessRecord starts, so the matching guard in EndProcessing is entered on every
+        /// run that builds a spec.
         /// </summary>
         [Parameter(Mandatory = true)]
         public LorvaRio.Vcf.CloudBuilder.Model.SddcClusterSpec ClusterSpec {
@@ -191,10 +202,13 @@
         }
 
         /// <summary>
-        /// This is a mandatory list of host specs. The cmdlet does not inspect its count or
-        /// contents, and rules on either are left to Validate().
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// This is a mandatory list of host specs. It can be given as an argument, or the host
+        /// specs can be piped in one by one, in which case all of them go into the same SddcSpec
+        /// in the order they arrive. It is the only parameter that takes pipeline input. The
+        /// cmdlet does not inspect the count or contents, and rules on either are left to
+        /// Validate().
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.SddcHostSpec> HostSpecs {
             set {
                 _HostSpecs = value;
@@ -390,11 +404,34 @@
         #region Methods
 
         /// <summary>
-        /// With no parameter taking pipeline input, a normal call runs this once and emits at most
-        /// one SddcSpec. The steps run in a fixed order: create the model, copy the flagged
-        /// members, validate, then either emit or fail.
+        /// Gathers the host specs of the current record and emits nothing. When HostSpecs is given
+        /// as an argument this runs once. When host specs are piped in it runs once per piped
+        /// object, with HostSpecs holding only the hosts of that object.
         /// </summary>
         protected override void ProcessRecord() {
+            if (_GatheredHostSpecs == null) {
+                // The first list is taken as it is, so a list passed as an argument reaches the
+                // model as the same object the caller holds.
+                _GatheredHostSpecs = HostSpecs;
+            } else {
+                // Later records are joined into a new list. Appending in place could change a list
+                // that belongs to the caller.
+                _GatheredHostSpecs = _GatheredHostSpecs.Concat(HostSpecs).ToList();
+            }
+        }
+
+        /// <summary>
+        /// PowerShell calls this once, after the last record, so a call emits at most one SddcSpec
+        /// however many host specs were piped in. The steps run in a fixed order: create the
+        /// model, copy the flagged members, validate, then either emit or fail.
+        /// </summary>
+        protected override void EndProcessing() {
+            // An empty pipeline never reaches ProcessRecord. There are no hosts to build a spec
+            // from, so nothing is created and nothing is emitted.
+            if (_GatheredHostSpecs == null) {
+                return;
+            }
+
             // This message shows only when -Debug is used or $DebugPreference lets debug output
             // through.
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SddcSpec");
@@ -442,8 +479,10 @@
                 cmdletOutput.FipsEnabled = FipsEnabled;
             }
 
+            // The gathered list is copied, not the HostSpecs property, which holds at most the
+            // hosts of the last piped record by now.
             if (_HostSpecsSpecified) {
-                cmdletOutput.HostSpecs = HostSpecs;
+                cmdletOutput.HostSpecs = _GatheredHostSpecs;
             }
 
             if (_ManagementPoolNameSpecified) {
